The theme tab marks the current theme only when its toggles are built. If the panel is later given a different theme that was not picked there, the tab takes the new colours but still highlights the old choice. The highlighted toggle should always match the theme the panel was last given, without counting as a user choice.

Each theme toggle gets its state once, while it is being created: it joins the toggle group and SetIsOnWithoutNotify receives the result of comparing itemTheme with ThemeManager.Instance._CurrentTheme. After that, SetUiTheme recolours the background through IntializeUITheme and invokes _OnChangeTheme on the coloured elements, but never uses its theme argument to decide which toggle is on. The menu controller passes a theme to SetUiTheme, so the panel already has the information it needs and simply does not apply it to the selection.

Suppose the tab is built while theme A is current, and SetUiTheme is then called with theme B from somewhere other than a toggle. Under the present lines the background turns to B's colour while A's toggle stays on. With the new lines, A's comparison against B gives false and B's gives true, so B becomes the marked one. When the user picks B in the tab, B's toggle is already on by the time the theme reaches the panel, so the same pass should leave the selection as it is.

I keep one small callback per toggle, made where toggleInfo and itemTheme are both at hand, and use that same callback for the initial state so the two cannot drift apart. Looking the toggles up again from the created game objects would mean relying on how the prefab is laid out. I compare against the theme passed in rather than the manager's current one, because that is the theme the panel is being painted with. SetIsOnWithoutNotify stays the way in, so a refresh does not come back as a fresh choice. The selection is updated before _OnChangeTheme runs, since those handlers probably colour a toggle according to whether it is on.

DestroyFeature has to drop the callbacks along with the items, otherwise a later SetUiTheme would reach destroyed toggles and a rebuilt tab would carry stale entries. A theme that has no toggle matches nothing; a group that forbids switching everything off probably leaves one toggle on then, which I accept. A test should pin down that building with A and calling SetUiTheme with B leaves only B on, that no selection callback fires, and that calling SetUiTheme after DestroyFeature is harmless.

@@ -19,6 +19,8 @@
 
     private List<UIInfoBase> _themeColoredElements = new List<UIInfoBase>();
     private List<GameObject> _themeItems = new List<GameObject>();
+    // One per theme toggle: switches it on if the given theme is its own, off otherwise.
+    private List<Action<UITheme>> _themeToggleUpdaters = new List<Action<UITheme>>();
 
     /// <summary>
     /// MenuUIController sets this once the whole menu is built. Until then the toggles only show
@@ -52,7 +54,9 @@
                 (toggleInfo) =>
                 {
                     toggleInfo._Toggle.group = _themesToggleGroup;
-                    toggleInfo.SetIsOnWithoutNotify(itemTheme == ThemeManager.Instance._CurrentTheme);
+                    Action<UITheme> updateToggle = (shownTheme) => toggleInfo.SetIsOnWithoutNotify(itemTheme == shownTheme);
+                    updateToggle(ThemeManager.Instance._CurrentTheme);
+                    _themeToggleUpdaters.Add(updateToggle);
                     _themeColoredElements.Add(toggleInfo);
                 }));
         }
@@ -80,9 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Marks the toggle of the given theme as the selected one, without choosing the theme.
+    /// </summary>
+    private void ShowSelectedTheme(UITheme theme)
+    {
+        foreach (Action<UITheme> updateToggle in _themeToggleUpdaters)
+        {
+            updateToggle(theme);
+        }
+    }
+
     public override void SetUiTheme(UITheme theme)
     {
         IntializeUITheme(theme);
+        // Before the recolouring, so that the elements are coloured in their new state.
+        ShowSelectedTheme(theme);
         foreach (UIInfoBase element in _themeColoredElements)
         {
             element._OnChangeTheme?.Invoke();
@@ -106,6 +123,7 @@
             }
         }
         _themeItems.Clear();
+        _themeToggleUpdaters.Clear();
         _themeColoredElements.Clear();
         IsInitialized = false;
         yield return null;
